Data and filter settings have no real recovery path. When data.xml or filtersettings.xml cannot be read, for example after an interrupted write, the loader copies the broken file aside and replaces it with empty defaults, so everything in it is lost. Settings already keeps a copy of the last file that loaded and falls back to it. The class even declares backup names for data and filter settings, but nothing uses them. Data and filter settings should recover the same way: use the last good copy when one exists, and only then fall back to defaults.

Today Load_Data and Load_FilterSettings have the same one-stage shape. They deserialize the main file inside a try. In the catch they log, copy the main file to its _invalid name if it exists, build defaults, save those over the main file and return them. For data the defaults come from GetDefaultData, which is just a new Data. For filter settings they come from GetDefaultFiltersettings. So one bad byte in data.xml leaves the user with an empty Data object, and that empty object is immediately written over data.xml. The only trace of the old content is data_invalid.xml, which nothing ever reads again.

Settings is treated better. Load_Settings copies settings.xml to settings_backup.xml after each successful read, and on failure it goes to Load_BackUpSettings before touching defaults. The fields file_data_backup and file_filtersettings_backup already exist next to file_settings_backup, but no loader uses them. The gap is that the backup scheme was only wired up for one of the three state files.

I want data and filter settings to get the same two stages. The first stage reads the main file, and after a successful read it refreshes the backup from it. If the read fails, it logs and hands over to a second stage. The second stage reads the backup. If that works, the unreadable main file, if any, is copied to _invalid, the backup is copied over the main file, and the backup's object is returned. If the backup fails too, the second stage does exactly what the catch blocks do today: copy the main file aside, build defaults, save them and return them. I keep that last path word for word apart from its log message, including the comment about ordering the copy before the save, because it is already correct. I only move it one level down.

I won't copy Load_Settings line for line. There, the File.Copy that refreshes the backup sits inside the same try as the read. So a copy failure, such as a locked backup file, sends a perfectly readable settings.xml down the fallback path. For settings that costs little, because the fallback does not write settings.xml. For data and filter settings the fallback overwrites the main file. Reproducing that pattern would mean a good data.xml could be copied to data_invalid.xml and replaced by an older backup, or even by defaults, just because the backup copy failed. So the read stays alone in the try. The catch returns the second stage. The backup refresh runs after the try in a small helper that only logs on failure. The result is still returned either way. Because the catch always returns, result is definitely assigned after the try, so declaring it before the try compiles cleanly.

Restoring the backup over the main file gets the same care. I copy the backup file over the main file with File.Copy rather than re-serializing the object. That keeps the bytes exactly as they were last proven readable. Both copies, the main file to _invalid and then the backup to the main file, sit in one try in a second helper. If the copy to _invalid fails, the restore is skipped, so the broken file is never destroyed without first being set aside. Whether the restore succeeds or not, the loaded object is still returned. MainWindow saves data and filtersettings during shutdown, so the main file is probably rewritten from memory later anyway.

I considered making the backup refresh part of Save(Data) and Save(FilterSettings) instead. I rejected it. Save writes whatever object it gets without proving the result can be read back, so a backup refreshed there would no longer mean "last file that loaded". It would also change what the shutdown save in MainWindow does. Keeping the refresh in the loaders matches the comment on Load_Settings and leaves every Save overload as it is.

I also considered one generic loader parameterised by type, file names and a default factory. The class is written as explicit per-type methods, with Load_Settings and Load_BackUpSettings side by side, and the filter-settings catch has its own dependency on the language file. So I add Load_BackUpData and Load_BackUpFilterSettings in the same explicit style, and I factor out only the two file-copy steps, which really are identical for both. Load_Settings and Load_BackUpSettings stay untouched. Their behaviour is not part of this need, and their comments still describe them correctly.

Take a concrete case. data.xml is truncated mid-element, and data_backup.xml was written at the previous start. Today Deserialize throws, data.xml is copied to data_invalid.xml, a new empty Data is saved to data.xml and that empty Data is returned. Afterwards the loader logs that it is loading the backup and calls Load_BackUpData. That reads data_backup.xml, copies the truncated data.xml to data_invalid.xml and copies data_backup.xml over data.xml. It returns the Data from the backup, so the user keeps everything up to the last successful start.

Now a first run with no files at all. Today opening data.xml throws, nothing is copied because the file does not exist, and defaults are saved and returned with one error logged. Afterwards the main read fails and logs once, and the backup read also fails with the file missing and logs a second time. Nothing is copied aside, and defaults are saved to data.xml and returned. The result is the same empty Data, but there are now two log lines. No backup exists until the next start, when data.xml loads and is copied to data_backup.xml. I accept the extra log line. It matches how settings already behaves on a first run, and the messages name which file failed.

Filter settings gain something extra. GetDefaultFiltersettings calls Load_Lang("en"), which throws when en.xml is missing, and that exception escapes the loader today. With a readable backup, a broken filtersettings.xml no longer needs en.xml at all. Defaults, and so the language file, are reached only when both files fail. The doc comments on Load_FilterSettings and CreateDefaultFilterSettings claim they share that dependency equally, so I rewrite both. CreateDefaultFilterSettings still always builds defaults and does not touch the backup. The class header sentence saying that data and filter settings write defaults over the unreadable file also becomes false, so it changes too.

Callers notice two differences. Load_Data and Load_FilterSettings can now return the backup's contents where they used to return defaults. The first log message of each now says that the backup is being loaded instead of the defaults, and a new second-stage message names the backup file. Method names, file names, return types and the _invalid copy all stay as they were. So the line that takes the path of data_invalid.xml still points at the file that receives the broken data.xml. The exception behaviour of the final default path is unchanged as well. An unreadable main file never overwrites the backup, because the refresh only runs after a successful read.

Tests should pin down four things. After a successful Load_Data, data_backup.xml exists and matches data.xml. With a corrupt data.xml and a valid backup, the returned Data equals the backup, data_invalid.xml holds the corrupt bytes, and data.xml now matches the backup. With a corrupt data.xml and no backup, the result is the default Data, data_invalid.xml holds the corrupt bytes, and no backup file appears. The same three cases should hold for filter settings. One more filter case matters: with a valid backup and en.xml absent, loading still succeeds. Existing tests that corrupt a main file should delete any leftover backup first, or they will now get the backup instead of defaults.

@@ -3,8 +3,9 @@
  * directory. Paths are built by GetXMLPath from base names, plus the _backup and _invalid
  * suffixes. Settings, data and filter settings have fixed file names, while replays and replay
  * exports use paths supplied by the caller. The loaders catch failures and fall back: settings try
- * the backup copy and then built-in defaults, while data and filter settings copy the unreadable
- * file aside and write defaults over it. Default filter settings read the English language file,
+ * the backup copy and then built-in defaults. Data and filter settings also try their backup copy
+ * first; their unreadable file is copied aside and the backup, or failing that the defaults, is
+ * written over it. Default filter settings read the English language file,
  * which CreateDefaultLang can write, so that file has to exist first.
  */
 using Ookii.Dialogs.Wpf;
@@ -164,23 +165,47 @@
             }
         }
         /// <summary>
-        /// On failure, the unreadable file, if any, is copied to data_invalid.xml and an empty
-        /// default Data is written over data.xml. A missing file just skips the copy, so a first
-        /// run creates the file.
+        /// A successful read refreshes data_backup.xml, so the backup holds the last data file that
+        /// loaded here. On failure, including a missing data.xml, Load_BackUpData takes over.
         /// </summary>
         public static Data Load_Data()
         {
+            Data result;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(Data));
-                Data result;
                 using (FileStream fs = new FileStream(GetXMLPath(file_data), FileMode.Open, FileAccess.Read, FileShare.Read))
                     result = (Data)xml.Deserialize(fs);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WRALog.WriteError($"Failed to load {file_data}.xml. Loading the default one instead and backing up the invalid one to {file_data_invalid}.xml. ({ex.Message})");
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to load {file_data}.xml. Loading the backup instead and backing up the invalid one to {file_data_invalid}.xml. ({ex.Message})");
+                return Load_BackUpData();
+            }
+
+            // The backup is refreshed outside the try block: the fallback overwrites data.xml, so a
+            // failed copy must not send a file that read fine down that path.
+            RefreshBackup(file_data, file_data_backup);
+            return result;
+        }
+        /// <summary>
+        /// Second stage of data loading. When the backup loads, the unreadable data.xml, if any, is
+        /// copied to data_invalid.xml and the backup is copied over it. When the backup fails too,
+        /// the unreadable data.xml is copied aside the same way and an empty default Data is
+        /// written over it. A missing file just skips the copy, so a first run creates the file.
+        /// </summary>
+        public static Data Load_BackUpData()
+        {
+            Data result;
+            try
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(Data));
+                using (FileStream fs = new FileStream(GetXMLPath(file_data_backup), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    result = (Data)xml.Deserialize(fs);
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to load {file_data_backup}.xml. Loading the default one instead and backing up the invalid one to {file_data_invalid}.xml. ({ex.Message})");
                 //The original file failed to Load so if there is a .xml to back up, copy it
                 if (File.Exists(GetXMLPath(file_data)))
                     File.Copy(GetXMLPath(file_data), GetXMLPath(file_data_invalid), true);
@@ -192,24 +217,49 @@
                 Save(def);
                 return def;
             }
-        }
-        /// <summary>
-        /// Same fallback as Load_Data. Building the defaults loads the English language file, and
-        /// an exception there escapes the catch block to the caller.
+
+            RestoreFromBackup(file_data, file_data_backup, file_data_invalid);
+            return result;
+        }
+        /// <summary>
+        /// Same fallback as Load_Data: a successful read refreshes filtersettings_backup.xml, and a
+        /// failure goes on to Load_BackUpFilterSettings.
         /// </summary>
         public static FilterSettings Load_FilterSettings()
         {
+            FilterSettings result;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(FilterSettings));
-                FilterSettings result;
                 using (FileStream fs = new FileStream(GetXMLPath(file_filtersettings), FileMode.Open, FileAccess.Read, FileShare.Read))
                     result = (FilterSettings)xml.Deserialize(fs);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WRALog.WriteError($"Failed to load {file_filtersettings}.xml. Loading the default one instead and backing up the invalid one to {file_filtersettings_invalid}.xml. ({ex.Message})");
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to load {file_filtersettings}.xml. Loading the backup instead and backing up the invalid one to {file_filtersettings_invalid}.xml. ({ex.Message})");
+                return Load_BackUpFilterSettings();
+            }
+
+            RefreshBackup(file_filtersettings, file_filtersettings_backup);
+            return result;
+        }
+        /// <summary>
+        /// Same second stage as Load_BackUpData. Only when the backup fails too are the defaults
+        /// built; that loads the English language file, and an exception there escapes the catch
+        /// block to the caller.
+        /// </summary>
+        public static FilterSettings Load_BackUpFilterSettings()
+        {
+            FilterSettings result;
+            try
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(FilterSettings));
+                using (FileStream fs = new FileStream(GetXMLPath(file_filtersettings_backup), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    result = (FilterSettings)xml.Deserialize(fs);
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to load {file_filtersettings_backup}.xml. Loading the default one instead and backing up the invalid one to {file_filtersettings_invalid}.xml. ({ex.Message})");
                 //The original file failed to Load so if there is a .xml to back up, copy it
                 if (File.Exists(GetXMLPath(file_filtersettings)))
                     File.Copy(GetXMLPath(file_filtersettings), GetXMLPath(file_filtersettings_invalid), true);
@@ -219,6 +269,9 @@
                 Save(def);
                 return def;
             }
+
+            RestoreFromBackup(file_filtersettings, file_filtersettings_backup, file_filtersettings_invalid);
+            return result;
         }
 
         /// <summary>
@@ -491,12 +544,47 @@
             XMLManager.Save_Lang(l, "en");
         }
         /// <summary>
-        /// Overwrites filtersettings.xml with fresh defaults; like Load_FilterSettings, it depends
-        /// on en.xml being readable.
+        /// Overwrites filtersettings.xml with fresh defaults, so it always depends on en.xml being
+        /// readable, while Load_FilterSettings only needs it when neither the file nor its backup
+        /// loads. filtersettings_backup.xml is left untouched.
         /// </summary>
         public static void CreateDefaultFilterSettings()
         {
             Save(GetDefaultFiltersettings());
+        }
+        /// <summary>
+        /// Copies a file that has just loaded over its backup. A failure is only logged, since the
+        /// object that was read is still returned by the caller.
+        /// </summary>
+        private static void RefreshBackup(string filename, string backupname)
+        {
+            try
+            {
+                File.Copy(GetXMLPath(filename), GetXMLPath(backupname), true);
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to back up {filename}.xml to {backupname}.xml. ({ex.Message})");
+            }
+        }
+        /// <summary>
+        /// Puts a backup that has just loaded back in place of the unreadable file, which is first
+        /// copied to its _invalid name if it exists. When that copy fails, the unreadable file is
+        /// left where it is. A failure is only logged: the loaded object is still returned, and a
+        /// later Save of it rewrites the main file.
+        /// </summary>
+        private static void RestoreFromBackup(string filename, string backupname, string invalidname)
+        {
+            try
+            {
+                if (File.Exists(GetXMLPath(filename)))
+                    File.Copy(GetXMLPath(filename), GetXMLPath(invalidname), true);
+                File.Copy(GetXMLPath(backupname), GetXMLPath(filename), true);
+            }
+            catch (Exception ex)
+            {
+                WRALog.WriteError($"Failed to restore {filename}.xml from {backupname}.xml. ({ex.Message})");
+            }
         }
         /// <summary>
         /// For "settings" this gives &lt;base&gt;data\settings.xml. The concatenation, like the one
